The TV can never be switched off. It defines an "Off" animation sequence, and LightLevel already treats that sequence's single frame as darkness, but nothing ever plays it. Once the TV is in the game it flickers and cycles clips until it is removed. Scenes need to turn the TV off and back on: silent and dark while off, with no clip changes in the background. Turning it back on should bring back the flicker and a fresh clip. A newly built TV must still start on, exactly as it does today.

Today the TV has two animation sequences. The constructor registers "Play", a looping list of frame values between 0 and 2, and "Off", a single frame 0 that does not loop. AddedToGame always plays "Play" and calls PlayNewSound. Update always counts SoundPlaySeconds down and switches clips when the count drops below zero. RemovedFromGame is the only place that silences the TV. Nothing in the class ever plays "Off", so the sequence is defined but unreachable. The LightLevel comment even names it as the case that yields 0. The missing piece is a switched-off state that the rest of the class respects.

I will keep a private isOn flag that starts true and expose it through a read-only IsOn property. I use a backing field with an initializer rather than an auto-property initializer, which matches the plain property style the file already uses. Because isOn starts true, a TV that is never switched off behaves exactly as before. AddedToGame still plays "Play" and starts a clip, and Update still counts down.

Switching on needs one more piece of state. TurnOn must start sound only for a TV that is actually in the game. Otherwise a TV switched off and on again before being added would start a clip that nobody stops, because the clip could be playing before AddedToGame runs. I will therefore keep a private inGame flag, set in AddedToGame and cleared in RemovedFromGame.

TurnOff first returns early if the TV is already off. Otherwise it clears isOn, stops the current clip and plays "Off". With "Off" showing, LightLevel reads frame 0 and returns 0, so the room goes dark without any change to LightLevel.

TurnOn likewise returns if the TV is already on. Otherwise it sets isOn and, when inGame is true, plays "Play" and calls PlayNewSound. TurnOff stops the sound but leaves the TVSound property alone. As a result, PlayNewSound still sees the old clip's name as lastSound and draws a different one, which reads naturally as the channel having moved on. When the TV is not in the game, TurnOn only flips the flag, and AddedToGame starts the picture and sound later.

AddedToGame also has to handle a TV switched off before it was added. In that case it plays "Off" instead of "Play" and starts no clip. I considered leaving the animation untouched there, but then a TV switched off early would show whatever the PixAnimation defaults to. Playing "Off" explicitly keeps LightLevel at 0. TurnOff plays "Off" as well when called outside the game, which is harmless, since the Animation object exists from the constructor onward.

Stopping the sound is currently written twice as the same five-line null check, once in PlayNewSound and once in RemovedFromGame, and TurnOff would add a third copy. I will pull it into a private StopSound helper and use it in all three places. The behaviour is unchanged: stop the instance if there is one, then drop the reference.

PlayNewSound is public, so a caller could invoke it while the TV is off and bring back sound with the "Off" picture showing. I will make it return immediately while isOn is false, and say so in its comment. Existing calls come from AddedToGame, Update and now TurnOn, and all of them happen only while the TV is on, so the guard changes nothing for a TV that stays on.

In Update, the countdown and the clip switch move inside an isOn check. While the TV is off, SoundPlaySeconds is frozen. It does not matter, because TurnOn calls PlayNewSound, which assigns a fresh full duration. The volume line stays outside the check and is already guarded by tvSoundInstance being non-null, and the instance is always null while the TV is off because TurnOff stopped it. The comment above the countdown will also say that the count pauses while the TV is off.

Take an example. Suppose TVNews is playing with 4 seconds left. Under the present lines there is no way to stop it short of removal: after 4 more seconds SoundPlaySeconds goes negative and a new clip starts. Under the new lines, TurnOff stops the clip and shows "Off", LightLevel returns 0, and SoundPlaySeconds stays at 4 for as long as the TV is off. After TurnOn, PlayNewSound rejects TVNews as lastSound. If it draws TVAd, SoundPlaySeconds becomes 9.56 × (1 + PixGame.Random.Next(0)), which is 9.56 since Next(0) gives 0. If it draws TVTension, the duration is 5.4 × (2 + Next(2)), so 10.8 or 16.2.

The second example is a TV switched off before it is added. TurnOff clears isOn and plays "Off". AddedToGame then sets inGame, sees isOn is false, plays "Off" again and starts no clip. Update leaves SoundPlaySeconds at its initial 0 because the countdown is skipped, so no clip starts until TurnOn. Under the present lines, the same TV would start flickering and playing as soon as it was added.

The file header comment describes AddedToGame as always starting "Play" and Update as always counting down, which becomes false, so I will rewrite it to mention the off state and the two new methods. A test should pin down five things. A fresh TV has IsOn true and plays a clip after AddedToGame. TurnOff makes LightLevel 0 and leaves no sound instance. Update while off neither changes SoundPlaySeconds nor starts a clip. TurnOn inside the game picks a clip whose name differs from the one playing before. TurnOff before AddedToGame results in the "Off" sequence and silence.

@@ -1,10 +1,11 @@
 /*
  * Models a TV that flickers and plays randomly chosen background sounds. The constructor fills a
  * RandomBucket of TVSound clips and sets TV.Instance to the TV built most recently. AddedToGame
- * starts the "Play" animation and a first clip. Each Update counts SoundPlaySeconds down, switches
- * to a different clip when it goes below zero, and copies the entity's Volume onto the playing
- * sound. RemovedFromGame stops the sound. LightLevel turns the animation frame on display into a
- * brightness value.
+ * starts the "Play" animation and a first clip if the TV is on, or shows "Off" otherwise. While
+ * the TV is on, each Update counts SoundPlaySeconds down, switches to a different clip when it
+ * goes below zero, and copies the entity's Volume onto the playing sound. RemovedFromGame stops
+ * the sound. TurnOff silences the TV and shows the "Off" sequence; TurnOn brings back the picture
+ * and a fresh clip. LightLevel turns the animation frame on display into a brightness value.
  */
 using System;
 using PixelEngine;
@@ -57,6 +58,25 @@
         /// on removal, and Update only touches it when it is not null.
         /// </summary>
         private PixSoundInstance tvSoundInstance;
+
+        /// <summary>
+        /// Whether the TV is switched on. A new TV starts on.
+        /// </summary>
+        private bool isOn = true;
+
+        /// <summary>
+        /// Set between AddedToGame and RemovedFromGame, so TurnOn only starts sound for a TV that
+        /// is in the game.
+        /// </summary>
+        private bool inGame;
+
+        /// <summary>
+        /// True while the TV shows the "Play" sequence and plays clips; false after TurnOff.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return isOn; }
+        }
 
         /// <summary>
         /// Looks up the frame index at the current position of the current sequence. Frame 1 gives
@@ -153,13 +173,22 @@
         
         /// <summary>
         /// Starting the animation and the first clip here, rather than in the constructor, ties
-        /// them to the TV being in the game.
+        /// them to the TV being in the game. A TV that was switched off before being added shows
+        /// the "Off" sequence and stays silent.
         /// </summary>
         public override void AddedToGame()
         {
             base.AddedToGame();
-            this.Animation.PlaySequence("Play");
-            PlayNewSound();
+            inGame = true;
+            if (isOn)
+            {
+                this.Animation.PlaySequence("Play");
+                PlayNewSound();
+            }
+            else
+            {
+                this.Animation.PlaySequence("Off");
+            }
         }
 
         /// <summary>
@@ -168,6 +197,46 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+            inGame = false;
+            StopSound();
+        }
+
+        /// <summary>
+        /// Switches the TV off: the clip stops, the "Off" sequence makes LightLevel 0, and Update
+        /// stops counting down. Does nothing if the TV is already off.
+        /// </summary>
+        public void TurnOff()
+        {
+            if (!isOn)
+            {
+                return;
+            }
+            isOn = false;
+            StopSound();
+            this.Animation.PlaySequence("Off");
+        }
+
+        /// <summary>
+        /// Switches the TV back on. In the game it restarts the "Play" sequence and picks a clip
+        /// other than the one playing when it was switched off; outside the game the start waits
+        /// for AddedToGame. Does nothing if the TV is already on.
+        /// </summary>
+        public void TurnOn()
+        {
+            if (isOn)
+            {
+                return;
+            }
+            isOn = true;
+            if (inGame)
+            {
+                this.Animation.PlaySequence("Play");
+                PlayNewSound();
+            }
+        }
+
+        private void StopSound()
+        {
             if (tvSoundInstance != null)
             {
                 tvSoundInstance.Stop();
@@ -178,20 +247,21 @@
         /// <summary>
         /// Remembers the current clip's name, stops its sound, then draws from the bucket until it
         /// gets a different name, so the same clip never plays twice in a row. That loop needs the
-        /// bucket to hold at least two names; it holds five.
+        /// bucket to hold at least two names; it holds five. Does nothing while the TV is off.
         /// </summary>
         public void PlayNewSound()
         {
+            if (!isOn)
+            {
+                return;
+            }
+
             string lastSound = null;
             if (TVSound != null)
             {
                 lastSound = TVSound.SoundName;
             }
-            if (tvSoundInstance != null)
-            {
-                tvSoundInstance.Stop();
-                tvSoundInstance = null;
-            }
+            StopSound();
 
             do
             {
@@ -211,11 +281,14 @@
             base.Update(secondsElapsed);
 
             // When the count passes zero the overshoot is not carried over, because PlayNewSound
-            // sets a fresh full duration.
-            SoundPlaySeconds -= secondsElapsed;
-            if (SoundPlaySeconds < 0)
-            {
-                PlayNewSound();
+            // sets a fresh full duration. While the TV is off the count pauses; TurnOn resets it.
+            if (isOn)
+            {
+                SoundPlaySeconds -= secondsElapsed;
+                if (SoundPlaySeconds < 0)
+                {
+                    PlayNewSound();
+                }
             }
             if (tvSoundInstance != null)
             {
